The null handling in Setextparticipant is far wordier than what it does. Each required constructor argument takes a full if/else just to be checked and stored, the mask fallback does the same, and every field comparison in Equals repeats itself with a second test that can never change the answer. ParBirthday is even tested for null although it is a plain DateTime. Please make this code say its rules plainly, so a wrong or missing field is easy to spot. Exceptions, messages, defaults, equality results and hash values must all stay exactly as they are.

The rules in this class are simple: four constructor arguments must not be null, the mask has a default, and two participants are equal when their fields are equal. The code that states those rules is several times longer than the rules themselves. I want each rule to read as one statement, with nothing a caller could notice.

The constructor is the clearest case. For extId, cntId, parFirstname and parLastname it tests for null, throws an InvalidDataException in one branch and assigns in an else branch. The else is not needed even in the old style, because the throw already leaves the constructor. The result is that the assignment, which is the point of the block, sits at the bottom of a nest of braces, and the four blocks differ only in a name that has to be right in several spots.

A null-coalescing assignment with a throw expression says the same thing directly: the property takes the argument, or the constructor throws. The signature already uses the bare default literal for its parameters, and that needs a newer language version than throw expressions do, so this asks nothing new of the compiler. The types work out as well. For an int? argument the coalescing expression has type int, and that converts implicitly back to what an int? property expects.

I considered a small shared helper that takes a value and a name and builds the message. It would remove the repeated text, but extId and cntId are nullable ints while the names are strings, so it would need two generic forms or a loose one, and the reader would have to go and look at it. Four short statements with their literal messages are easier to search for and need no extra member.

I am also not swapping InvalidDataException for ArgumentNullException, tempting as that is for a null argument. Somebody may catch the current type, and the message texts may end up in logs, so both stay exactly as written. This is about how the rule is expressed, not about which rule applies.

Order matters here. Today extId is checked and stored first, then cntId, then the two names. Keeping the four statements in that sequence means that when several arguments are missing, the same one is still reported. Take a call with extId 601, parFirstname "Jean" and parLastname "Roux" but no cntId. At present the first block stores 601, the second sees null and throws "cntId is a required property for Setextparticipant and cannot be null". With the coalescing form, 601 is stored, then the right-hand side of the cntId assignment throws the same exception with the same text.

The note about empty names has to survive too. Only null is tested now, and the coalescing operator also reacts only to null, so an empty first or last name is still accepted. I keep that remark next to the first of the four statements, since it describes all of them, but it no longer belongs inside a throwing branch that has gone.

The mask fallback has the same shape: an if that assigns "10111111" when the argument is null, and an else that assigns the argument. One coalescing assignment covers it. The parameter default is the same text, so leaving the argument out gives "10111111" with or without the fallback, and the fallback only matters for an explicit null. A call with mask: null gives "10111111" under both forms, and a call with mask "10000000" keeps "10000000" under both. The comment there talks about a branch, so it needs rewording.

Equals is where most of the bulk is. Every clause first compares with ==, and if that fails it checks that the left side is not null and calls Equals on it. For nullable ints and bools, == is already true for two nulls, false for a null against a value, and a value comparison otherwise. For strings, == is the same ordinal comparison that string.Equals performs. So the second half only runs once the two sides are known to differ, and then it can only say no again.

Concrete values bear this out. With ExtId 601 against 802, the first test is false, 601 is not null, and 601.Equals(802) is false, so the clause is false; the bare == is false as well. With ExtId 601 against null, the old clause falls through to Equals with null and gets false, and == gives false. With null against 601, the null check stops it at false, and again == agrees. With null on both sides the first test is true straight away in either form.

ParBirthday has an extra oddity. It is a DateTime, so comparing it with null is always true for "not null", and the clause is just DateTime equality asked twice. Two birthdays with the same ticks but one marked Utc and the other Local are equal today through ==, and they remain so. The comment above the comparison explains that null test, so once the test goes the comment has to describe what remains: how == treats nulls, and how dates and strings compare.

The same pointless check guards ParBirthday in GetHashCode. Since it always passes, the date is always mixed in, and writing the line without the if yields the same number. The checks on the neighbouring fields, such as ParLastname and ParIsMale, are a different matter. They really do skip a null, and calling GetHashCode on a null string would throw, while a null bool? would return 0 and still multiply the running hash. Those stay, because removing them would change results.

I thought about going further with a tuple comparison in Equals or a library hash combiner. A tuple comparison needs a later language version than the signature proves is in use, and it separates each left side from its partner, which makes a mismatched pair harder to see. A combiner would produce different hash values, which I am not prepared to do here. A flat chain of == joined with && keeps one field per line, so a missing field shows up immediately.

Callers need no adjustment. The tests build participants with named arguments such as extId: 601 and cntId, leaving out the mask, and pass them to SetParticipant; the signature they compile against does not move. If I pin anything down in tests, it is each missing required argument with its exact message, the order when two are missing, an explicit null mask, and Equals for one nullable field in all four null and value combinations, plus a pair of birthdays that differ only in Kind. All of those should pass both before and after, which is precisely the property I want from this work.

@@ -43,47 +43,22 @@
         public Setextparticipant(int? pareId = default, int? parId = default, int? extId = default, int? cntId = default, string parFirstname = default, string parLastname = default, DateTime parBirthday = default, bool parIsMale = default, bool isEnable = default, int? servId = default, string mask = "10111111", int? extEstaId = default)
         {
             // to ensure "extId" is required (not null)
-            if (extId == null)
-            {
-                // The four required checks run first, so a missing value throws before any
-                // optional property is set. Empty first or last names still pass, because only
-                // null is tested.
+            // The four required checks run first, so a missing value throws before any optional
+            // property is set. Empty first or last names still pass, because only null is tested.
+            this.ExtId = extId ??
                 throw new InvalidDataException("extId is a required property for Setextparticipant and cannot be null");
-            }
-            else
-            {
-                this.ExtId = extId;
-            }
 
             // to ensure "cntId" is required (not null)
-            if (cntId == null)
-            {
+            this.CntId = cntId ??
                 throw new InvalidDataException("cntId is a required property for Setextparticipant and cannot be null");
-            }
-            else
-            {
-                this.CntId = cntId;
-            }
 
             // to ensure "parFirstname" is required (not null)
-            if (parFirstname == null)
-            {
+            this.ParFirstname = parFirstname ??
                 throw new InvalidDataException("parFirstname is a required property for Setextparticipant and cannot be null");
-            }
-            else
-            {
-                this.ParFirstname = parFirstname;
-            }
 
             // to ensure "parLastname" is required (not null)
-            if (parLastname == null)
-            {
+            this.ParLastname = parLastname ??
                 throw new InvalidDataException("parLastname is a required property for Setextparticipant and cannot be null");
-            }
-            else
-            {
-                this.ParLastname = parLastname;
-            }
 
             // Optional ids are copied as given, including null, and a null id is later left out of
             // the JSON.
@@ -97,17 +72,9 @@
             this.ParIsMale = parIsMale;
             this.IsEnable = isEnable;
             this.ServId = servId;
-            // use default value if no "Mask" provided
-            if (mask == null)
-            {
-                // The parameter already defaults to this text, so this branch only covers an
-                // explicit null; Mask therefore never starts out null.
-                this.Mask = "10111111";
-            }
-            else
-            {
-                this.Mask = mask;
-            }
+            // The parameter already defaults to this text, so the fallback only covers an explicit
+            // null; Mask therefore never starts out null.
+            this.Mask = mask ?? "10111111";
 
             this.ExtEstaId = extEstaId;
         }
@@ -221,71 +188,22 @@
             if (input == null)
                 return false;
 
-            // Clauses follow the same field order as GetHashCode. For ParBirthday the null test
-            // always passes because DateTime is a value type, so that clause reduces to DateTime
-            // equality, which compares ticks and ignores Kind. String fields compare ordinally and
-            // case-sensitively.
+            // Clauses follow the same field order as GetHashCode. The == operator already treats
+            // two nulls as equal and a null and a value as different. ParBirthday compares by
+            // ticks and ignores Kind. String fields compare ordinally and case-sensitively.
             return
-                (
-                    this.PareId == input.PareId ||
-                    (this.PareId != null &&
-                    this.PareId.Equals(input.PareId))
-                ) && 
-                (
-                    this.ParId == input.ParId ||
-                    (this.ParId != null &&
-                    this.ParId.Equals(input.ParId))
-                ) && 
-                (
-                    this.ExtId == input.ExtId ||
-                    (this.ExtId != null &&
-                    this.ExtId.Equals(input.ExtId))
-                ) && 
-                (
-                    this.CntId == input.CntId ||
-                    (this.CntId != null &&
-                    this.CntId.Equals(input.CntId))
-                ) && 
-                (
-                    this.ParFirstname == input.ParFirstname ||
-                    (this.ParFirstname != null &&
-                    this.ParFirstname.Equals(input.ParFirstname))
-                ) && 
-                (
-                    this.ParLastname == input.ParLastname ||
-                    (this.ParLastname != null &&
-                    this.ParLastname.Equals(input.ParLastname))
-                ) && 
-                (
-                    this.ParBirthday == input.ParBirthday ||
-                    (this.ParBirthday != null &&
-                    this.ParBirthday.Equals(input.ParBirthday))
-                ) && 
-                (
-                    this.ParIsMale == input.ParIsMale ||
-                    (this.ParIsMale != null &&
-                    this.ParIsMale.Equals(input.ParIsMale))
-                ) && 
-                (
-                    this.IsEnable == input.IsEnable ||
-                    (this.IsEnable != null &&
-                    this.IsEnable.Equals(input.IsEnable))
-                ) && 
-                (
-                    this.ServId == input.ServId ||
-                    (this.ServId != null &&
-                    this.ServId.Equals(input.ServId))
-                ) && 
-                (
-                    this.Mask == input.Mask ||
-                    (this.Mask != null &&
-                    this.Mask.Equals(input.Mask))
-                ) && 
-                (
-                    this.ExtEstaId == input.ExtEstaId ||
-                    (this.ExtEstaId != null &&
-                    this.ExtEstaId.Equals(input.ExtEstaId))
-                );
+                this.PareId == input.PareId &&
+                this.ParId == input.ParId &&
+                this.ExtId == input.ExtId &&
+                this.CntId == input.CntId &&
+                this.ParFirstname == input.ParFirstname &&
+                this.ParLastname == input.ParLastname &&
+                this.ParBirthday == input.ParBirthday &&
+                this.ParIsMale == input.ParIsMale &&
+                this.IsEnable == input.IsEnable &&
+                this.ServId == input.ServId &&
+                this.Mask == input.Mask &&
+                this.ExtEstaId == input.ExtEstaId;
         }
 
         /// <summary>
@@ -316,8 +234,7 @@
                     hashCode = hashCode * 59 + this.ParFirstname.GetHashCode();
                 if (this.ParLastname != null)
                     hashCode = hashCode * 59 + this.ParLastname.GetHashCode();
-                if (this.ParBirthday != null)
-                    hashCode = hashCode * 59 + this.ParBirthday.GetHashCode();
+                hashCode = hashCode * 59 + this.ParBirthday.GetHashCode();
                 if (this.ParIsMale != null)
                     hashCode = hashCode * 59 + this.ParIsMale.GetHashCode();
                 if (this.IsEnable != null)
